A stop-loss (STO) strategy always stays live until 23:59:59 on its expiry date. The end-of-day time is fixed when the request is built, so a user cannot let a strategy lapse earlier on its last day, for example at the close of the trading session. We want an optional cutoff time for the expiry day. When it is set, it should be sent with the request, shown in the readable summary and checked before submission. When it is not set, the request, the summary and the validation messages must stay exactly as they are today.

Today `ToStrategyRQ` fills the LIT block's `EffTime` with the full start moment, formatted as "yyyyMMdd HHmmss". `ExpTime` is handled differently: it takes only the date part of the strategy's `ExpTime` and appends the literal " 235959". So whatever time of day sits on `ExpTime` is thrown away, and every STO strategy runs to the last second of its expiry day. The summary from `ToPlainText` matches this. It shows the expiry as a bare date through `ExpTime.ToString("yyyy/MM/dd")`.

The wire format can already carry a time. The field is a "yyyyMMdd HHmmss" string, and the start side uses real hours, minutes and seconds. The gap is only in how this class builds the expiry. That makes an earlier cutoff a local feature, with no protocol change.

I want nothing to change for existing callers. So the option is a nullable `TimeSpan` property, `ExpTimeOfDay`, on the STO strategy, and null means "end of day as before". I also add a private static `DefaultExpTimeOfDay` of 23:59:59. The expiry string becomes `ExpTime.Date.Add(ExpTimeOfDay ?? DefaultExpTimeOfDay).ToString("yyyyMMdd HHmmss")`. With null this gives exactly "yyyyMMdd 235959", the same text as the old concatenation.

The code suggests another approach: honour the time already on `ExpTime` and drop the " 235959" suffix. I reject it. `ExpTime` probably comes from a date-only picker or saved data with a midnight time. If I began sending that time as is, every existing strategy would quietly expire at 00:00:00 on its last day. An explicit, nullable setting keeps today's meaning for everything that does not opt in.

Take an example. `ExpTime` is 2024-06-28 and `ExpTimeOfDay` is null. Both the present and the new lines send `ExpTime` as "20240628 235959". The summary shows "迄日:2024/06/28" in both cases.

Now set `ExpTimeOfDay` to 13:30. The present lines would still send "20240628 235959", because they cannot express the cutoff at all. The new lines send "20240628 133000".

In that case the summary also shows the cutoff, as "迄日:2024/06/28 13:30:00". Anyone reading it then sees the real end of the strategy. When the option is unset, the summary text is unchanged. I keep this formatting in a small private helper, `FormatExpDateText`, next to `ToPlainText`. The interpolated string stays readable that way.

Validation needs a new rule, and `CheckStrategyContents` is where it belongs. It already returns the first non-blank message from a lazy sequence. I add a fourth yield, `CheckExpTimeOfDay()`, right after `EffTime.CheckDate(ExpTime)`. That keeps the existing order: a broken date range is still reported first, and the stock and order checks still come after. When the option is null, the new check returns null, so nothing a caller sees today changes. The comment there says "all three checks". With a fourth check it becomes false, so I update it.

The check rejects two cases. The first is a cutoff outside one day: a negative `TimeSpan`, or anything past 23:59:59. `Date.Add` would otherwise roll such a value into another day and send a surprising timestamp. The second is a cutoff that does not fall after the start. Suppose the strategy starts on the same day as it expires, at 2024-06-28 14:00:00, and the cutoff is 13:30. Then `ExpTime.Date.Add(cutoff)` is not later than `EffTime`, and the strategy would be dead before it starts. The messages are in Chinese, like the rest of the user-facing text here.

There are edge cases I accept. A cutoff with fractional seconds, such as 13:30:00.7, is truncated to "133000" by the format. Anything over 23:59:59, even 23:59:59.5, falls outside the allowed range and is rejected. That is stricter than the format strictly requires, but it is easy to explain. A cutoff of exactly 23:59:59 is allowed and gives the same string as leaving the option unset.

The comparison against `EffTime` assumes `EffTime` and `ExpTime` are both `DateTime`. This is probably so, given how they are formatted here, but it still has to be checked on the base class. I also update the file's header comment and the comment above the LIT block, so they describe the expiry cutoff rather than implying a fixed end of day.

Tests should pin down several things. With the option unset, `ToStrategyRQ` must still emit "yyyyMMdd 235959" and `ToPlainText` must be byte-for-byte unchanged. With a 13:30 cutoff, the request must carry "yyyyMMdd 133000" and the summary must end the expiry date with " 13:30:00". Validation must return the range message for -00:01 and for 24:00. It must return the ordering message when the cutoff falls at or before a same-day `EffTime`. It must return null for a valid cutoff with otherwise valid settings. Finally, a date-range failure must still win over a bad cutoff.

@@ -3,7 +3,8 @@
  * message. ToTrigConfig on the trigger settings supplies the trigger price type, quantity type,
  * operator and value. GetPriceConfig on the order settings supplies the price type, price and
  * ticks, and both sets of values fill the LIT block. The order settings hold no stock code, so the
- * trigger's StkCode is the only stock quoted and the one the order is checked against.
+ * trigger's StkCode is the only stock quoted and the one the order is checked against. The expiry
+ * day ends at 23:59:59 unless ExpTimeOfDay sets an earlier cutoff on that day.
  */
 using static Nexus.TCBus.StrategyBulkRQ.Types;
 using System;
@@ -26,6 +27,17 @@
         public StrategyType StrategyType => StrategyType.STO;
 
         /// <summary>
+        /// 迄日當天的截止時間,未設定時為 23:59:59
+        /// </summary>
+        /// <value>迄日當天的截止時間</value>
+        public TimeSpan? ExpTimeOfDay { get; set; }
+
+        /// <summary>
+        /// 未設定截止時間時使用的迄日時間(23:59:59)
+        /// </summary>
+        private static readonly TimeSpan DefaultExpTimeOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Converts to strategyrq.
         /// </summary>
         /// <param name="sampleRQ">The sample rq.</param>
@@ -45,11 +57,12 @@
             setRQ.FillCommonFields(StrategySettings, OrderSettings, EWGW.eStrategy.STO, "smart-54");
 
             // LITTrigValue rounds with Math.Round's default to-even rule, so 253500.5 gives 253500
-            // and 253501.5 gives 253502. Lots become shares at 1000 each.
+            // and 253501.5 gives 253502. Lots become shares at 1000 each. ExpTime is the expiry
+            // date at ExpTimeOfDay, or at 235959 when no cutoff is set.
             setRQ.LIT = new StrategyRQ.Types.Cond_LmtIfTouch()
             {
                 EffTime = EffTime.ToString("yyyyMMdd HHmmss"),
-                ExpTime = ExpTime.ToString("yyyyMMdd") + " 235959",
+                ExpTime = ExpTime.Date.Add(ExpTimeOfDay ?? DefaultExpTimeOfDay).ToString("yyyyMMdd HHmmss"),
                 LITTrigPxType = trigPxType,
                 LITTrigQtyType = trigQtyType,
                 LITTrigOp = trigOp,
@@ -75,9 +88,23 @@
             // The date shown is today's from DateTime.Now, and the trigger text comes from
             // FormatConditionText.
             return $"日期:{DateTime.Now.ToString("yyyy/MM/dd")},帳號{Account.AccountText()},商品名稱:{StrategySettings.StkCode},策略種類:{outputStrategyType}," +
-                $"起日:{EffTime.ToString("yyyy/MM/dd")},迄日:{ExpTime.ToString("yyyy/MM/dd")},買賣類型:整股,{EnumEx.GetDescriptionName(OrderSettings.OrderType)},下單種類:{OrderSettings.TimeInforce.TimeInforceText()}," +
+                $"起日:{EffTime.ToString("yyyy/MM/dd")},迄日:{FormatExpDateText()},買賣類型:整股,{EnumEx.GetDescriptionName(OrderSettings.OrderType)},下單種類:{OrderSettings.TimeInforce.TimeInforceText()}," +
                 $"價格類別:{OrderSettings.PriceType},價格:{OrderSettings.FormatPriceText()},單位:{OrderSettings.OrderQty}({OrderSettings.OrderQty * 1000}股),下單方式:{Order},觸發種類:{StrategySettings.FormatConditionText()}," +
                 $"自動拆單:OFF,自動鋪單:OFF,";
+        }
+
+        /// <summary>
+        /// 迄日文字,有設定截止時間時附上時間
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string FormatExpDateText()
+        {
+            var text = ExpTime.ToString("yyyy/MM/dd");
+
+            if (!ExpTimeOfDay.HasValue)
+                return text;
+
+            return text + " " + ExpTime.Date.Add(ExpTimeOfDay.Value).ToString("HH:mm:ss");
         }
 
         /// <summary>
@@ -103,18 +130,38 @@
         /// <returns>System.String.</returns>
         public string CheckStrategyContents(Dictionary<string, double> stkDic)
         {
-            // Returns the first non-blank message, or null when all three checks pass. GetErr is
+            // Returns the first non-blank message, or null when all four checks pass. GetErr is
             // lazy, so checking stops at the first failure.
             return GetErr().FirstOrDefault(x => !x.IsNullOrWhiteSpace());
 
             IEnumerable<string> GetErr()
             {
                 yield return EffTime.CheckDate(ExpTime);
+                yield return CheckExpTimeOfDay();
                 yield return StrategySettings.CheckStrategySettings(stkDic);
                 // The order is validated against the trigger's StkCode because these order
                 // settings carry no stock code.
                 yield return OrderSettings.CheckOrderSettings(stkDic, StrategySettings.StkCode);
             }
         }
+
+        /// <summary>
+        /// Checks the expiry cutoff time. Returns null when no cutoff is set.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string CheckExpTimeOfDay()
+        {
+            if (!ExpTimeOfDay.HasValue)
+                return null;
+
+            var cutoff = ExpTimeOfDay.Value;
+            if (cutoff < TimeSpan.Zero || cutoff > DefaultExpTimeOfDay)
+                return "迄日截止時間需介於00:00:00至23:59:59";
+
+            if (ExpTime.Date.Add(cutoff) <= EffTime)
+                return "迄日截止時間需晚於起日時間";
+
+            return null;
+        }
     }
 }
